Hero abilities can hold settings that quietly do nothing. An action left in place after unleashing is switched off is not exported. The same goes for a summon charakter or count left behind when summoning is off. See-through without far seeing has no effect, and a far-seeing ability with zero range, or a vision or summoning lasting zero ticks, is probably useless. Today the correctness check accepts all of these without a word. I want a way to ask for a stricter check that also names such settings. The existing check must keep returning exactly what it returns now.

Today `checkForCorrectness` builds a string of "- ..." lines, and an empty string means the ability is acceptable. It reports a missing name, a missing description and an ability with no effect flag among `unleashing`, `summoning` and `farSee`. It also reports unleashing without an action, and summoning without a charakter or with `numberOfSummons` below 1. Every check looks in one direction only: from a flag to the part it needs. Nothing looks the other way, from a part that is set to a flag that is missing.

That matters because of how `export` treats the guarded parts. It writes `unleashing` and then `action.export` only if `unleashing` is true. It writes `summoning` and then the charakter and `numberOfSummons` only if `summoning` is true. An action left on the saver after the unleashing flag is cleared is simply dropped from the record. The editor builds the saver by copying `heroAbilitySelectedAction.Tag` and `heroAbilitySelectedCharakter.Tag` straight into `action` and `charakter`, so a leftover selection is easy to get.

The comment above the "does nothing" check already admits a related gap. `seeThru` is not counted, so an ability with only `seeThru` set gets the generic "does nothing" line. An ability with `seeThru` and, say, summoning gets no line at all, even though see-through has no effect without far seeing. `getDescription` agrees with this: it prints "and through" only inside the `farSee` branch.

Two numeric cases are of the same kind. A far-seeing ability with `range` 0 has nothing to see. A far-seeing or summoning ability with `summoningDuration` 0 ticks probably ends at once, since that field is the vision or summoning length in world ticks. I leave zero range for an unleashed action alone, because an action at range zero may well be meant for the hero's own tile. I cannot tell that from this class, so I will not warn about it.

I do not want to tighten the existing check. The editor calls `checkForCorrectness()` and treats any non-empty result as a reason to refuse, or to show the "...modified anyways!" warning. Adding these lines there would start rejecting abilities that save fine today. A test also builds an ability named "call" with an action and expects it to be valid. So the parameterless method keeps its exact output and delegates to a new `checkForCorrectness(bool strict)`. The new method runs the same checks in the same order and, only when `strict` is true, appends the extra lines.

I put the extra lines after all existing ones, so a strict result always starts with exactly the default result. A caller can show the two groups together without any reordering. I keep the strict checks in a private helper that returns its own string. That keeps the main method readable and lets the strict part be read on its own.

Another option would be a separate public method for warnings only. That would give callers two strings to join and two names to learn. One method with a flag matches how the rest of the editor already uses this one.

The helper's conditions must be read exactly. `seeThru && !farSee` gives the see-through line. `!unleashing && action != null` gives the dropped-action line. `!summoning && (charakter != null || numberOfSummons > 0)` gives the dropped-summon line. Since `numberOfSummons` is a byte, `> 0` means any non-zero count. `farSee && range < 1` gives the zero-range line. `(farSee || summoning) && summoningDuration < 1` gives the zero-duration line. None of these overlaps with an existing check. Each existing check needs a flag to be set and its part to be missing, while each new one needs a part to be set and its flag to be clear, or a number to be zero. So no problem is reported twice.

First example: name "look", description "looks", `seeThru` true, every other flag false. Today `checkForCorrectness()` returns "- the ability does nothing\n", and it still will. `checkForCorrectness(true)` returns that line followed by "- see through is set but far seeing is not, so it has no effect\n".

Second example: `summoning` true, a charakter set, `numberOfSummons` 2, `summoningDuration` 30, `unleashing` false, but `action` still holding an earlier selection. Today the default check returns an empty string, and `export` writes `false` for unleashing with no action record. The default check still returns an empty string. The strict check returns "- an action is set but not unleashed, so it is not exported\n". If `summoningDuration` were 0 in that example, the strict result would also carry the zero-duration line.

Two comments need touching so they stay true. The header should say the check can also list ineffective settings on request. The `seeThru` comment should say the strict check names the case. I also extend the comment in `export` about flags guarding their parts: a part whose flag is clear is dropped, and the strict check reports it. `export`, the record layout and `getDescription` do not change at all.

A test should pin three things. The parameterless method and `checkForCorrectness(false)` return the same string as before for the existing "call" ability, which is empty. A strict check of that same ability is also empty, since it only unleashes and has its action. Each of the five new lines appears alone, after any default lines, for a saver built to trigger just that case.

@@ -1,6 +1,7 @@
 /*
  * Holds one hero ability with flags that choose what it does: see far, unleash an action, summon
- * charakters. checkForCorrectness lists what is missing, getDescription builds a readable summary,
+ * charakters. checkForCorrectness lists what is missing, and when asked to be strict also settings
+ * that are set but have no effect or are dropped by export; getDescription builds a readable summary,
  * and export writes the binary record. The flags guard the optional parts: action is written only
  * when unleashing is set, and charakter with numberOfSummons only when summoning is set. A reader
  * must therefore take each flag before the part it guards.
@@ -26,8 +27,18 @@
 
         /// <summary>
         /// Returns one "- ..." line per problem, so an empty string means no problem was found.
+        /// Same as checkForCorrectness(false).
         /// </summary>
         public string checkForCorrectness() {
+            return checkForCorrectness(false);
+        }
+
+        /// <summary>
+        /// Returns one "- ..." line per problem, so an empty string means no problem was found.
+        /// With strict set, settings that have no effect or that export drops are listed as well,
+        /// after all other lines.
+        /// </summary>
+        public string checkForCorrectness(bool strict) {
             string ret = "";
             if (name == null || name.Equals("")) {
                 ret += "- no name set\n";
@@ -36,6 +47,7 @@
                 ret += "- no description set\n";
             }
             // seeThru is not counted here, so an ability with only seeThru set still does nothing.
+            // A strict check also names seeThru set without farSee.
             if (!unleashing && !summoning && !farSee) {
                 ret += "- the ability does nothing\n";
             }
@@ -45,6 +57,33 @@
             // numberOfSummons is a byte, so below 1 means exactly zero.
             if (summoning && (charakter == null || numberOfSummons < 1)) {
                 ret += "- no charakter or number to summon set\n";
+            }
+            if (strict) {
+                ret += checkForIneffectiveSettings();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Lists settings that are set but have no effect, or that export leaves out because the
+        /// flag guarding them is not set.
+        /// </summary>
+        private string checkForIneffectiveSettings() {
+            string ret = "";
+            if (seeThru && !farSee) {
+                ret += "- see through is set but far seeing is not, so it has no effect\n";
+            }
+            if (!unleashing && action != null) {
+                ret += "- an action is set but not unleashed, so it is not exported\n";
+            }
+            if (!summoning && (charakter != null || numberOfSummons > 0)) {
+                ret += "- a charakter or number to summon is set but summoning is not, so it is not exported\n";
+            }
+            if (farSee && range < 1) {
+                ret += "- far seeing with a range of zero\n";
+            }
+            if ((farSee || summoning) && summoningDuration < 1) {
+                ret += "- far seeing or summoning with a duration of zero ticks\n";
             }
             return ret;
         }
@@ -87,7 +126,8 @@
             writeTo.Write(farSee);
             writeTo.Write(unleashing);
             // Each flag is written before the part it guards, so the reader knows whether an
-            // action record follows.
+            // action record follows. A part whose flag is not set is left out of the record;
+            // checkForCorrectness(true) reports such parts.
             if (unleashing) {
                 action.export(writeTo);
             }
